Switching screens cuts the background music off mid-note. Leaving a game for the menus, or starting a game from the menus, stops the old track and starts the new one at full volume on the same frame. The game also starts its menu music at full volume straight away. The music should crossfade instead: the old track fades out, then the new one fades in to the usual level. Which track plays for each move between screens should not change. The lobby jump used when a network session is joined should follow the same music rule as a normal screen change.

Today the music is switched with a direct call to MediaPlayer.Play inside Update, right after currentState takes the requested state. In the constructor, MediaPlayer.Volume is fixed at 0.25f and the menu song starts immediately. XNA's Play replaces the active song on the spot, so every change of track is a hard cut. Moving from a game's end screen into a lobby drops the game track and starts the menu track at 0.25 on the same frame. So does jumping from the menus into a solo game. For a game whose screens change often, this sounds like a glitch rather than a transition.

The choice of track is a chain of range comparisons over GameState. Menu music plays when coming from SoloEnd..Zones into CreditsMenu..ZonesMenu. Game music 1 plays when coming from outside SoloEnd..ZonesEnd into SoloEasy..SoloHard. Game music 2 plays when coming from outside that same band into CoOp..Zones. I want to keep this decision exactly as it is. I cannot rewrite it as explicit lists of states without knowing where every member sits in the enum declaration, and the existing comment already warns that it depends on that order. So I lift the three conditions unchanged into a method that takes the old and new state and returns the song to play, or null for no change. The enum-order comment moves onto that method. The if/else-if chain becomes early returns, which gives the same result for every pair of states, and the default is null where the old code simply did nothing.

Pulling the choice out also fixes a second gap. GoToLobby sets currentState and calls UpdateMenuClass without going through Update, so it never reaches the music code. The networking code calls it when a session is found, to jump straight into CoOpMenu. If that happens from inside a multiplayer game, the game track keeps playing in the lobby, while the same move through Update would have started menu music. With the choice in its own method, GoToLobby asks it about the move from the current state to gameMode before overwriting currentState, and requests the track if one comes back. I compute that from currentState before it is overwritten and leave the prevState field alone, because UpdateMenuClass reads prevState to decide how to reinitialize the lobby. Changing it there would change lobby behaviour the task does not ask about.

For the crossfade itself, the player has only one voice, so a true overlap of two tracks is not possible. What I can do is lower MediaPlayer.Volume to zero, call Play with the waiting song, then raise the volume back to the normal level. That needs a small state machine driven from Update: no fade, fading out, fading in. It also needs two remembered songs: the one being faded out and the one waiting to start. MusicVolume replaces the bare 0.25f so the target level has a name, and MusicFadeTime sets the length of each half of the fade.

A request goes through RequestMusic. If the player is not in the Playing state, there is nothing to fade out. This covers startup, a stopped song or a paused player. In that case the song starts at once at volume zero and fades in. Otherwise the request remembers MediaPlayer.Queue.ActiveSong as the track being faded, stores the new song as pending, and switches to fading out. A request during a fade-out only replaces the pending song, so two quick screen changes start just the latest track. A request during a fade-in turns the fade around from whatever volume has been reached, so the volume never jumps.

UpdateMusicFade runs every frame, right after logoTimer advances, with the same elapsedTime in seconds. Each frame it moves the volume by MusicVolume * elapsedTime / MusicFadeTime. A fade-out that would reach zero or below calls StartSong with the pending song, which plays it at volume zero and switches to fading in. A fade-in that would reach MusicVolume clamps to exactly that value and stops fading, so rounding cannot leave the level slightly off. This runs before currentMenu.Update in the same frame, so a request made by this frame's transition starts moving on the next frame. That is one frame and does not matter.

Here is an example with values. A move from SoloEnd to ZonesMenu matches the first range test, because SoloEnd is the lower bound of SoloEnd..Zones and ZonesMenu is the upper bound of CreditsMenu..ZonesMenu. Under the present lines, the menu track replaces the game track instantly at 0.25. Under the new lines, at 60 frames per second the elapsed time is about 0.01667 s. The step is then 0.25 * 0.01667 / 0.75, about 0.00556 per frame. The game track takes 45 frames to reach zero, the menu track starts at zero, and it climbs back to 0.25 over another 45 frames. The whole change takes about 1.5 seconds.

At startup the constructor used to set 0.25f and play immediately. It now calls RequestMusic with the menu song. The player is normally stopped at that point, so the menu music starts silent and rises to 0.25 over 0.75 s. This is a change a player will hear, and the task asks for it. After the fade ends, the volume sits at 0.25 exactly as before.

There is one interaction I have to guard against. MainMenu receives bgMenuMusic and bgCreditsMusic in its constructor, so it probably plays the credits track itself. If that happens while I am fading the old track out, finishing the fade would start my pending song over the credits music. So while fading out, I check whether the active song is still the one I was fading. If another screen has swapped it, I drop the pending song, put the volume back to MusicVolume and stop fading, and the other screen's choice wins. The comparison uses Song's equality against the ActiveSong I captured when the fade began. It is probably reliable because both values come from the same queue. A second case is a track that stops by itself partway through a fade-out. Then the player is no longer Playing, and I start the pending song at once instead of fading a silent track.

During a fade-in I do not run that check. If some screen switches tracks mid fade-in, the new track simply carries on rising to the normal level, which sounds natural. Quitting is unaffected. Quit falls in none of the three ranges as far as the comparisons go, so it probably yields no song, and Update still returns false through UpdateMenuClass exactly as before.

Replaying the same track is kept as it was. The old code called Play whenever a range matched, even when that track was already playing, so the song restarted. RequestMusic does the same but with a fade. I do not add a same-song shortcut, because that would change when a track restarts, and the task only asks about how it starts.

Everything else in the transition path stays in place and in the same order: unhooking the lobby, saving the storage device, disposing the online gameplay, remembering the menu selections and building the next screen. Callers see no new public members. Game1 still constructs the manager and calls Update and Render. Networking still calls GoToLobby and InitializeLobby with the same arguments, and the test fixture's GoToLobby(GameState.StartMenu) still rebuilds the start menu when the state differs.

Tests for this should pin down a few things. ChooseMusic must return the same song as the old chain for each boundary pair of states: SoloEnd into ZonesMenu gives the menu track, and a move between a game and its end screen gives null. A fade-out must reach zero and start the pending song within MusicFadeTime of frames. A fade-in must end at exactly MusicVolume. A second request during a fade-out must start only the second song. GoToLobby must apply the same track choice as Update for the same pair of states.

@@ -65,6 +65,32 @@
         Song bgGameMusic2;
 
         /// <summary>
+        /// Volume the music settles at once a fade has finished.
+        /// </summary>
+        const float MusicVolume = 0.25f;
+        /// <summary>
+        /// Seconds taken by each half of a crossfade: fading the old track out, then the new one in.
+        /// </summary>
+        const float MusicFadeTime = 0.75f;
+
+        enum MusicFade
+        {
+            None,
+            Out,
+            In
+        }
+
+        MusicFade musicFade = MusicFade.None;
+        /// <summary>
+        /// The track being faded out or in by GameManager.
+        /// </summary>
+        Song fadingSong;
+        /// <summary>
+        /// The track that starts once the current one has faded out.
+        /// </summary>
+        Song pendingSong;
+
+        /// <summary>
         /// Static so every menu can write the next state without holding a reference to
         /// GameManager.
         /// </summary>
@@ -108,8 +134,8 @@
             bgGameMusic1 = game.Content.Load<Song>("Music/MinesweeperGame1");
             bgGameMusic2 = game.Content.Load<Song>("Music/MinesweeperGame2");
 
-            MediaPlayer.Volume = 0.25f;
-            MediaPlayer.Play(bgMenuMusic);
+            // Nothing is playing yet, so the menu music starts silent and fades in.
+            RequestMusic(bgMenuMusic);
         }
 
         /// <returns>
@@ -121,6 +147,8 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
             logoTimer += elapsedTime;           // Next time increment
 
+            UpdateMusicFade(elapsedTime);
+
             // Taken before the menu updates, so the code below can compare the old state with the
             // newly requested one.
             prevState = currentState;
@@ -133,22 +161,12 @@
                 if (currentMenu is LobbyMenu)
                     ((LobbyMenu)currentMenu).UnhookEvents();
 
-                // The music choice below compares ranges of GameState, so it depends on the enum's
-                // declaration order. Game music starts only when arriving from outside
-                // SoloEnd..ZonesEnd, so it keeps playing when moving between a game and its end
-                // screen.
                 currentState = GameStateData.GameState;
 
-                // Music
-                if (prevState >= GameState.SoloEnd && prevState <= GameState.Zones &&
-                    currentState >= GameState.CreditsMenu && currentState <= GameState.ZonesMenu)
-                    MediaPlayer.Play(bgMenuMusic);
-                else if ((prevState < GameState.SoloEnd || prevState > GameState.ZonesEnd) &&
-                    currentState >= GameState.SoloEasy && currentState <= GameState.SoloHard)
-                    MediaPlayer.Play(bgGameMusic1);
-                else if ((prevState < GameState.SoloEnd || prevState > GameState.ZonesEnd) &&
-                    currentState >= GameState.CoOp && currentState <= GameState.Zones)
-                    MediaPlayer.Play(bgGameMusic2);      
+                // Music crossfades to the track chosen for this move, if any.
+                Song nextSong = ChooseMusic(prevState, currentState);
+                if (nextSong != null)
+                    RequestMusic(nextSong);
                     
                 // Saving locations
                 if (prevState == GameState.StartMenu)
@@ -204,6 +222,29 @@
                     gameManagerBatch.Draw(gameLogo, new Vector2(130, 0), Color.White);
                 gameManagerBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Picks the track for a move from one state to another, or null to leave the music as it
+        /// is. The choice compares ranges of GameState, so it depends on the enum's declaration
+        /// order. Game music starts only when arriving from outside SoloEnd..ZonesEnd, so it keeps
+        /// playing when moving between a game and its end screen.
+        /// </summary>
+        private Song ChooseMusic(GameState from, GameState to)
+        {
+            if (from >= GameState.SoloEnd && from <= GameState.Zones &&
+                to >= GameState.CreditsMenu && to <= GameState.ZonesMenu)
+                return bgMenuMusic;
+
+            if ((from < GameState.SoloEnd || from > GameState.ZonesEnd) &&
+                to >= GameState.SoloEasy && to <= GameState.SoloHard)
+                return bgGameMusic1;
+
+            if ((from < GameState.SoloEnd || from > GameState.ZonesEnd) &&
+                to >= GameState.CoOp && to <= GameState.Zones)
+                return bgGameMusic2;
+
+            return null;
         }
 
         /// <summary>
@@ -336,6 +377,86 @@
             }
         }
 
+        /// <summary>
+        /// Switches the background music with a crossfade instead of cutting the playing track.
+        /// When nothing is playing, the new track starts at once and fades in.
+        /// </summary>
+        private void RequestMusic(Song song)
+        {
+            if (MediaPlayer.State != MediaState.Playing)
+            {
+                StartSong(song);
+                return;
+            }
+
+            // A request during a fade-in turns it around from the current volume. A request during
+            // a fade-out only replaces the track waiting to start.
+            pendingSong = song;
+            fadingSong = MediaPlayer.Queue.ActiveSong;
+            musicFade = MusicFade.Out;
+        }
+
+        /// <summary>
+        /// Plays the song from silence and lets UpdateMusicFade raise it to MusicVolume.
+        /// </summary>
+        private void StartSong(Song song)
+        {
+            pendingSong = null;
+            fadingSong = song;
+            MediaPlayer.Volume = 0.0f;
+            MediaPlayer.Play(song);
+            musicFade = MusicFade.In;
+        }
+
+        /// <summary>
+        /// Moves the volume one step along the running fade. A full half of the fade takes
+        /// MusicFadeTime seconds.
+        /// </summary>
+        private void UpdateMusicFade(float elapsedTime)
+        {
+            // e.g. a 16.67 ms frame moves the volume by 0.25 * 0.01667 / 0.75 = about 0.0056.
+            float step = MusicVolume * elapsedTime / MusicFadeTime;
+
+            switch (musicFade)
+            {
+                case MusicFade.Out:
+                    // The old track ended by itself, so there is nothing left to fade.
+                    if (MediaPlayer.State != MediaState.Playing)
+                    {
+                        StartSong(pendingSong);
+                        break;
+                    }
+
+                    // Another screen may have started its own track meanwhile, e.g. the credits
+                    // music. That track wins and is brought back to full volume.
+                    if (MediaPlayer.Queue.ActiveSong != fadingSong)
+                    {
+                        pendingSong = null;
+                        musicFade = MusicFade.None;
+                        MediaPlayer.Volume = MusicVolume;
+                        break;
+                    }
+
+                    float lowered = MediaPlayer.Volume - step;
+                    if (lowered <= 0.0f)
+                        StartSong(pendingSong);
+                    else
+                        MediaPlayer.Volume = lowered;
+                    break;
+
+                case MusicFade.In:
+                    float raised = MediaPlayer.Volume + step;
+                    if (raised >= MusicVolume)
+                    {
+                        MediaPlayer.Volume = MusicVolume;
+                        musicFade = MusicFade.None;
+                    }
+                    else
+                        MediaPlayer.Volume = raised;
+                    break;
+            }
+        }
+
         public GameState CurrentGameState
         {
             get { return currentState; }
@@ -347,12 +468,17 @@
         }
 
         /// <summary>
-        /// Does nothing if already in that state, so an existing screen is not rebuilt.
+        /// Does nothing if already in that state, so an existing screen is not rebuilt. The music
+        /// follows the same choice as a transition made through Update.
         /// </summary>
         public void GoToLobby(GameState gameMode)
         {
             if (currentState != gameMode)
             {
+                Song nextSong = ChooseMusic(currentState, gameMode);
+                if (nextSong != null)
+                    RequestMusic(nextSong);
+
                 currentState = gameMode;
                 UpdateMenuClass();
             }
